When a process ends with an exit number that has no entry in our exit code table, the resulting exit code is flagged for display but has no description, so there is nothing useful to show and the number is lost from the message. Such exit codes should carry a Polish description that states the number. Negative numbers, which is how Windows crash statuses arrive, should also appear in hexadecimal. Please also correct the misspelled word "aplicakcji" in the unhandled exception description. Apart from that spelling, numbers listed in the table must keep their present flag and description.

GetExitCode(int) starts from two defaults, displayErrorMessage set to true and description set to null, and replaces both only when ExitCodesConfig contains the number. For a number missing from the table the defaults go straight into the ExitCode. The result contradicts itself: it says a message must be shown and supplies no message. The comment above the defaults even spells this out, giving (42, true, null) for 42.

This matters because the integer overload is not fed only with our own enum values. The conversion status code passes it the exit number of a finished process, and a process can end with numbers that nobody chose. An access violation on Windows, for instance, ends a process with status 0xC0000005, which as a signed int is -1073741819. That is exactly when a user or a support person needs to know what happened, and it is the case where the description is null. Whatever displays the result probably ends up with an empty text, though how it treats null still has to be checked.

There are two ways to make the flag and the description agree. One is to turn the flag off for unlisted numbers, but that would hide an abnormal end of a process, which is worse than an empty message. The other is to keep the flag and supply a text. I take the second, since the present default of true already expresses the intent that an unknown number deserves attention.

I could add a fixed sentence as the default, or borrow the description of an existing entry such as UNKNOWN_STATE. Either would fill the gap but drop the one fact we have, the number itself. Adding entries for common crash statuses does not close the gap either, because the set of possible numbers is open and any one left out would fall back to null again. Building the text from the number covers all of them at once.

The text comes from one of two formats. Zero and positive numbers get the plain decimal form. Negative numbers get the decimal form followed by the eight-digit hexadecimal form, because Windows statuses with the high bit set are documented and searched for in hexadecimal, and nobody recognises -1073741819. The X8 specifier on a negative int prints its two's complement bits, so no cast to an unsigned type is needed. I leave hexadecimal off the other numbers, where it would only add noise. Formatting uses the invariant culture so the minus sign and digits do not depend on the machine's regional settings, and that needs System.Globalization.

Take 42. Under the present code the lookup misses and the result is (42, true, null). Afterwards it is (42, true, "Program zakończył pracę z nieznanym kodem wyjścia: 42."). Take -1073741819. Today it gives (-1073741819, true, null); afterwards the flag is still true and the description reads "Program zakończył pracę z nieznanym kodem wyjścia: -1073741819 (0xC0000005)."

Listed numbers need care in the other direction. SUCCESS and ERROR_WHILE_RUNNING_TASK deliberately have no Description and a false display flag, so a blanket rule that replaces every null description would change them for no reason. I therefore tie the fallback to the absence of a table entry, not to the null itself. With TryGetValue the listed case returns at once with the entry's own flag and description, and only the unlisted case reaches the new text. This also replaces the ContainsKey call followed by a second indexing with a single lookup, and no fallback string is built for numbers that do not need it. The consequence is that a future entry with DisplayErrorMessage set to true must bring its own Description, so I state that in the comment on the table.

The enum overload needs no work of its own. It casts and delegates, so an enum value without an entry receives the same text as its number would. Both signatures stay as they are. The comments do have to follow: the file header speaks of default settings for absent numbers, which would no longer explain what happens, and the comment about a null description for 42 would be false.

While I am making these messages usable, the EXCEPTION entry has a plain spelling mistake in the text meant for the user: "aplicakcji" should be "aplikacji". The runner uses this value when it shuts down, so the word can reach the screen. Only that word changes. If anything compares the description text literally, it would notice, but matching on a displayed sentence instead of the number seems unlikely; a quick search should settle it.

A test should pin the exact descriptions for 42 and -1073741819, together with the true flag and the unchanged number. The value -1 is a good boundary, ending in "-1 (0xFFFFFFFF).". It should also check that SUCCESS and ERROR_WHILE_RUNNING_TASK still give a false flag and a null description, that EXCEPTION gives the corrected sentence, and that the enum and integer overloads agree for an unlisted number. Running the negative case under a culture with a different minus sign would guard the invariant formatting.

@@ -2,18 +2,28 @@
  * Builds ExitCode values from a fixed static table that maps each ExitCodeValues number to its
  * display flag and description. The enum overload casts to int and passes the number to the
  * integer overload, so both give the same result for the same number. A number absent from the
- * table still produces an ExitCode, filled with default settings.
+ * table still produces an ExitCode: it is marked for display and its description is built from
+ * the number itself, so the message says which exit number was received.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Nordazo.ExternalTasksRunner.ExitCodes
 {
     public static class ExitCodesFactory
     {
+        // Descriptions for numbers missing from the table. The second one is for negative numbers
+        // and repeats the number in hexadecimal.
+        private const string UnlistedCodeDescriptionFormat =
+            "Program zakończył pracę z nieznanym kodem wyjścia: {0}.";
+        private const string UnlistedStatusDescriptionFormat =
+            "Program zakończył pracę z nieznanym kodem wyjścia: {0} (0x{0:X8}).";
+
         /// <summary>
         /// Keyed by int, so any integer exit number, including one outside the enum, can be looked
         /// up. SUCCESS and ERROR_WHILE_RUNNING_TASK set no Description, so their ExitCode carries a
-        /// null description and a false display flag.
+        /// null description and a false display flag. An entry that is displayed has to set its own
+        /// Description, because the fallback text covers only numbers missing from the table.
         /// </summary>
         private static readonly Dictionary<int, ExitCodeConfig> ExitCodesConfig = new Dictionary<int, ExitCodeConfig>
         {
@@ -27,7 +37,7 @@
                 (int) ExitCodeValues.EXCEPTION, new ExitCodeConfig()
                 {
                     DisplayErrorMessage = true,
-                    Description = "W aplicakcji pojawił się nieobsługiwany wyjątek."
+                    Description = "W aplikacji pojawił się nieobsługiwany wyjątek."
                 }
             },
             {
@@ -68,21 +78,16 @@
 
         public static ExitCode GetExitCode(int exitCodeValue)
         {
-            // Defaults for numbers missing from the table: show a message with a null description,
-            // so 42 yields (42, true, null).
-            bool displayErrorMessage = true;
-            string description = null;
-
-            // A matching entry overrides both defaults with its own flag and description; a
-            // missing entry keeps the defaults above.
-            if (ExitCodesConfig.ContainsKey(exitCodeValue))
+            // A listed number takes its flag and description from the table as they are, including
+            // the null description of entries that are not displayed.
+            ExitCodeConfig exitCodeConfig;
+            if (ExitCodesConfig.TryGetValue(exitCodeValue, out exitCodeConfig))
             {
-                var exitCodeConfig = ExitCodesConfig[exitCodeValue];
-                displayErrorMessage = exitCodeConfig.DisplayErrorMessage;
-                description = exitCodeConfig.Description;
+                return new ExitCode(exitCodeValue, exitCodeConfig.DisplayErrorMessage, exitCodeConfig.Description);
             }
 
-            return new ExitCode(exitCodeValue, displayErrorMessage, description);
+            // Any other number is displayed with a description that states the number.
+            return new ExitCode(exitCodeValue, true, DescribeUnlistedExitCode(exitCodeValue));
         }
 
         public static ExitCode GetExitCode(ExitCodeValues exitCodeValue)
@@ -90,5 +95,20 @@
             // The cast gives the enum's underlying number, so UNKNOWN_STATE becomes 6.
             return GetExitCode((int) exitCodeValue);
         }
+
+        /// <summary>
+        /// Builds the description of an exit number that has no entry in the table.
+        /// </summary>
+        private static string DescribeUnlistedExitCode(int exitCodeValue)
+        {
+            // Windows ends a crashed process with a status such as 0xC0000005, which is a negative
+            // number when read as int. Such statuses are documented in hexadecimal.
+            string format = exitCodeValue < 0
+                ? UnlistedStatusDescriptionFormat
+                : UnlistedCodeDescriptionFormat;
+
+            // Invariant culture keeps the sign and digits independent of regional settings.
+            return string.Format(CultureInfo.InvariantCulture, format, exitCodeValue);
+        }
     }
 }
